The length category only offers fifteen units. Everyday metric sizes such as millimetres, decimetres and nanometres are missing, and so are common surveying, traditional and astronomical units. Anyone who needs to convert millimetres to inches, or parsecs to light years, cannot do it with this category. Please add a broad set of further length units with correct factors in metres. The fifteen units that exist today must keep their current positions in the measure list, because anything that refers to a unit by its position has to keep working unchanged.

Today `Lenght` allocates a fifteen-slot `Measure` array. `InitializeMeasures` fills indices 0 to 14 with named units and their factors in metres. The list runs from barleycorns through yd. It has a single metric entry below the metre, "cm", plus the micrometre "microns". The metric units above the metre are "m" and "km". There is no millimetre, no decimetre, no nanometre and no angstrom. On the imperial and surveying side there are no chains, links, leagues, mils or US survey miles. On the astronomical side there is nothing at all. Because `Convert` works only on the `Measure` objects it receives, no unit outside those fifteen can be converted at all.

The conversion logic itself needs nothing new. `Convert` multiplies the value by the source `OwnCoef` to get metres and then divides by the target `OwnCoef`. Any new unit only needs a correct factor in metres and a distinct name. The work therefore lies in `InitializeMeasures`, in the array size, and in the comments that state the count.

The main design question is where the new units go. The existing entries look alphabetical by name, so slotting "mm" after "mi (nautical)" or "chains" before "cm" would look tidy. It would also shift "m" away from index 9, "km" away from index 8, and so on. The category hands out its `Measures` array, so anything that picks a unit by index would silently start converting with the wrong unit. A stored selection that is saved as a position would break the same way. I know of one caller, which creates a `Lenght`, calls `InitializeMeasures` and sets `CategoryId` to 4. Other code probably reads `Measures` by position for display or selection, and I cannot rule that out. So I append the new units from index 15 onward and leave indices 0 to 14 exactly as they are. I also state that choice in the header comment, so that nobody "fixes" the order later.

I add fifteen units, grouped loosely rather than alphabetically. The metric group is "mm" at 0.001, "dm" at 0.1, "nm" at 0.000000001 and "angstroms" at 0.0000000001. The small imperial and traditional group is "mils" at 0.0000254 (a thousandth of an inch), "spans" at 0.2286 (nine inches) and "cubits" at 0.4572 (eighteen inches). The surveying and nautical group is "chains" at 20.1168, "links" at 0.201168, "cables" at 185.2, "leagues" at 4828.032 (three statute miles) and "mi (US survey)" at 1609.3472186944. The astronomical group is "au" at 149597870700, "light years" at 9460730472580800 and "parsecs" at 30856775814913673. The names follow the file's existing style of short lowercase names, with a bracketed qualifier where two variants share a base name. "mi (US survey)" therefore sits alongside "mi (UK and US)", just as the two feet entries already do.

Names must be distinct. `Convert` returns the value unchanged whenever `fromMeasure.Name == toMeasure.Name`, so two different units with the same name would convert to each other at a factor of one. None of the new names collides with an existing one or with another new one. "mi (US survey)" differs from "mi (UK and US)" and "mi (nautical)", and "mm" differs from "m".

The array size has to grow with the list. The doc comment on `measures` already says the size must equal the highest index written in `InitializeMeasures` plus one, and gives 15. The highest index becomes 29, so the array becomes `new Measure[30]` and the comment says 30. If I forgot this, the write to index 15 would throw an `IndexOutOfRangeException` inside `InitializeMeasures`, and the category would fail to load at all. The file header says "fifteen length units", which would become false, so it changes to thirty. It also gains a sentence saying that the first fifteen keep indices 0 to 14 and the additions start at 15.

The large astronomical factors are written as integer literals. In C# these become `long` constants and convert implicitly to `double` on assignment to `OwnCoef`, just as the existing `1000` and `1852` convert from `int`. The parsec value 30856775814913673 has more digits than a double can hold exactly, so it is stored rounded to the nearest representable double. That is far finer than any tolerance that matters here. The US survey mile is 5280 survey feet, that is 5280 × 1200 / 3937 metres. I write it as 1609.3472186944, which is consistent with the existing survey-foot factor 0.3048006096 to well beyond the precision that factor itself carries.

Range is not a concern. The extreme ratio is angstroms against parsecs, about 3 × 10^26, and that sits comfortably inside double range in both directions. One angstrom in parsecs comes out near 3.24 × 10^-27, which is representable as a normal double. The multiply-then-divide order in `Convert` does not overflow for any realistic input value with these factors.

Two examples show the difference. Converting 5 mm to in is impossible today, because no `Measure` named "mm" exists to pass in. With the new list, `measures[15]` is "mm" at 0.001, and `Convert(5, mm, in)` gives 5 × 0.001 / 0.0254, about 0.19685. Converting 1 parsec to light years likewise has no possible source today. Afterwards it gives 30856775814913673 / 9460730472580800, about 3.2616. A conversion between old units, such as 3 ft (UK and US) to in, still gives 3 × 0.3048 / 0.0254, which is 36 up to floating-point rounding, as the existing comment says. Both measures still come from indices 3 and 7.

Several exact relationships make good checks that the factors are mutually consistent. One chain is 20.1168 / 0.9144, which is 22 yd. One chain is also 100 links. One league is 4828.032 / 1609.344, which is 3 mi (UK and US). One in is 0.0254 / 0.0000254, which is 1000 mils. One cable is 185.2 / 1852, a tenth of a nautical mile. All of these hold up to floating-point rounding.

A test should pin down several things after `InitializeMeasures`. `Measures.Length` is 30, and no entry is null. All thirty names are distinct. The first fifteen keep their names and factors, with `measures[9]` still "m" at 1 and `measures[8]` still "km" at 1000. The exact relationships above should hold within a small tolerance, and a round trip such as parsecs to angstroms and back should return the starting value within relative rounding error. Nothing else in the class changes. `CategoryId`, the `Measures` getter and `Convert` keep their behaviour, and the only effect a caller notices is the longer array with fifteen extra units at its end.

@@ -1,8 +1,10 @@
 /*
- * Defines fifteen length units with factors in metres and converts a value from one unit to
+ * Defines thirty length units with factors in metres and converts a value from one unit to
  * another. The measures array is allocated at construction, but its entries stay null until
  * InitializeMeasures fills them, so callers must initialise first. Convert multiplies by the
  * source factor to reach metres, then divides by the target factor.
+ * The first fifteen units keep indices 0 to 14; the metric, traditional, surveying and
+ * astronomical units added after them start at index 15, so positions already in use stay put.
  */
 using System;
 
@@ -18,9 +20,9 @@
 		}
 
 		/// <summary>
-		/// The size must equal the highest index written in InitializeMeasures plus one, here 15.
+		/// The size must equal the highest index written in InitializeMeasures plus one, here 30.
 		/// </summary>
-		private Measure[] measures = new Measure[15];
+		private Measure[] measures = new Measure[30];
 		public Measure[] Measures
 		{
 			get { return measures; }
@@ -102,6 +104,81 @@
 			m.Name = "yd";
 			m.OwnCoef = 0.9144;
 			measures[14] = m;
+
+			m = new Measure();
+			m.Name = "mm";
+			m.OwnCoef = 0.001;
+			measures[15] = m;
+
+			m = new Measure();
+			m.Name = "dm";
+			m.OwnCoef = 0.1;
+			measures[16] = m;
+
+			m = new Measure();
+			m.Name = "nm";
+			m.OwnCoef = 0.000000001;
+			measures[17] = m;
+
+			m = new Measure();
+			m.Name = "angstroms";
+			m.OwnCoef = 0.0000000001;
+			measures[18] = m;
+
+			m = new Measure();
+			m.Name = "mils";
+			m.OwnCoef = 0.0000254;
+			measures[19] = m;
+
+			m = new Measure();
+			m.Name = "spans";
+			m.OwnCoef = 0.2286;
+			measures[20] = m;
+
+			m = new Measure();
+			m.Name = "cubits";
+			m.OwnCoef = 0.4572;
+			measures[21] = m;
+
+			m = new Measure();
+			m.Name = "chains";
+			m.OwnCoef = 20.1168;
+			measures[22] = m;
+
+			m = new Measure();
+			m.Name = "links";
+			m.OwnCoef = 0.201168;
+			measures[23] = m;
+
+			m = new Measure();
+			m.Name = "cables";
+			m.OwnCoef = 185.2;
+			measures[24] = m;
+
+			m = new Measure();
+			m.Name = "leagues";
+			m.OwnCoef = 4828.032;
+			measures[25] = m;
+
+			m = new Measure();
+			m.Name = "mi (US survey)";
+			m.OwnCoef = 1609.3472186944;
+			measures[26] = m;
+
+			m = new Measure();
+			m.Name = "au";
+			m.OwnCoef = 149597870700;
+			measures[27] = m;
+
+			m = new Measure();
+			m.Name = "light years";
+			m.OwnCoef = 9460730472580800;
+			measures[28] = m;
+
+			m = new Measure();
+			m.Name = "parsecs";
+			m.OwnCoef = 30856775814913673;
+			measures[29] = m;
 		}
 
 		public double Convert(double value, Measure fromMeasure, Measure toMeasure)
